Swipe ranges can't describe a downward swipe. Angles run clockwise from straight up and jump from 180 to -180 at the bottom, and each range is a plain "greater than min and less than max" test. So a range meant to cover straight down and a little to either side can never match. Setting 135 to -135 matches nothing, and 135 to 225 only catches the right half. A range whose minimum is above its maximum should wrap through the bottom, and bounds written past 180 should still work. Ranges that work today must behave exactly as before.

Update turns the drag delta into an angle with Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg, which runs clockwise from straight up and lies between -180 and 180. The seam is at the bottom. Each range is tested with `angle > angleMin && angle < angleMax`, both for every entry in swipeOptions and for the item-level fields. Those two tests are written out separately but are the same check.

That test only works for ranges that don't cross the seam. The inspector header says "Bot=180 or - 180", which is the problem in a nutshell. A downward range has to span both ends of the number line, and a single interval on that line can't do it. Take a drag straight down and slightly left, with an angle of -170. A range of 135 to -135 fails because -170 > 135 is false, and in fact that range can never match anything. A range of 135 to 225 also fails at -170. It only ever catches the 135-to-180 half. The only workaround is two separate SwipeOption entries wired to the same listener. But each entry has its own isEventSent, so a drag that sweeps across the bottom during one press fires the listener twice.

I want the angle test to treat ranges as arcs on the circle. I'll pull the whole match, angle and drag size together, into one private static helper. Both loops in Update will call it, so the option ranges and the item-level range can't drift apart. The isEventSent bookkeeping stays at the call sites. One is a public field on the component and the other is a property on SwipeOption, so the helper can't take them by ref anyway, and keeping them outside leaves the once-per-press rule visible where it already is.

Inside the helper, a range with angleMin above angleMax is taken to wrap through 180, so I add 360 to angleMax. Then 135 to -135 becomes 135 to 225. To cover bounds written past 180 or below -180, I test the angle itself and the angle one turn up and one turn down, and the range matches if any of the three lies strictly between the bounds. With 135 to 225, an angle of -170 is tried as -530, -170 and 190, and 190 matches. An angle of 180 matches directly.

I considered normalising with Mathf.Repeat(angle - angleMin, 360) and comparing against the span. That changes the result for ranges wider than a full turn and for ranges with equal bounds. Today a range with angleMin equal to angleMax matches nothing, and I want that to stay true. With the three-try approach, equal bounds still never satisfy both strict comparisons. A span wider than a full turn still matches everything it matches now, because the untouched angle is one of the three tries.

The main promise is that existing ranges behave exactly as they do now. For any range with angleMin at most angleMax and both bounds within -180 to 180, the shifted tries can't match. The angle one turn up is at least 180, so it can't be below angleMax. The angle one turn down is at most -180, so it can't be above angleMin. What's left is the original comparison. The default 0 to 180 still excludes exactly 180 and -180. The -45 to 45 up option the component tests build still rejects exactly -45 and 45 and accepts 0.

The drag-size check moves into the helper as an early return when mag < dragSize, which is the same as the old `mag >= dragSize` clause. None of the old clauses had side effects, so the order of evaluation doesn't matter. A zero-length drag gives Atan2(0, 0) = 0 and a magnitude of 0. That is rejected by any positive dragSize and accepted by a dragSize of 0, just as now.

A few limits are worth writing down. Only one turn is added to a wrapped angleMax, and only one turn either way is tried for the angle. So bounds are expected to stay within one turn of the -180 to 180 range, which covers every sensible inspector value. A wrapped range like 300 to -100 still matches nothing, just as it does today. The comment in Update that says both bounds are exclusive stays true, and I'll extend it to mention the wrap. The file header and the inspector Header string will describe the new rule so people configuring ranges know about it. I'll leave field names, the serialized fields and their defaults untouched, so saved scenes and the test code that sets angleMin and angleMax keep working.

A test should drive one press with a 135 to -135 option and check that a drag at about -170 fires once and a drag at 170 fires too. A 135 to 225 option should behave the same. The existing -45 to 45 option should still ignore a drag to the right at exactly 90. A range with equal bounds should never fire.

@@ -3,6 +3,10 @@
  * each Update while pressed measures the drag's angle and length. Every direction range that
  * matches fires its event once, until a release or disabling the component clears the sent flags.
  * The item-level angle, size and event fields act as one more range alongside swipeOptions.
+ * Angles are measured clockwise from straight up, in degrees. A range whose angleMin is greater
+ * than its angleMax wraps through the bottom, so 135 to -135 covers downward swipes on both sides
+ * of 180. Bounds past 180 or below -180 are read one turn around, so 135 to 225 covers the same
+ * swipes.
  */
 using UnityEngine;
 using System;
@@ -13,13 +17,14 @@
 {   
     [Serializable]
     public class SwipeOption {
+        // Exclusive bounds in degrees; a min above max wraps through 180.
         public float angleMin;
         public bool isEventSent {get;set;}
         public float angleMax = 180;
         public float dragSize = .07f;
         public UnityEvent onSwiped = new UnityEvent();
     }
-    [Header("Top=0, Right=90, Left=-90, Bot=180 or - 180")]
+    [Header("Top=0, Right=90, Left=-90, Bot=180 or - 180. Min > Max wraps through Bot")]
     public float angleMin;
     public float angleMax = 180;
     public float dragSize = .07f;
@@ -65,24 +70,45 @@
             var delta = (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - startPos;
             // Atan2(x, y) measures clockwise from straight up. A drag from (0.5,0.5) to (0.6,0.5)
             // gives delta (0.1,0), angle 90 and length 0.1, which passes the default dragSize of
-            // 0.07 and a 45 to 135 range.
+            // 0.07 and a 45 to 135 range. A drag straight down and slightly left gives about -170,
+            // which a 135 to -135 range accepts because it wraps through 180.
             var angle = Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
             var mag = delta.magnitude;
             foreach (var option in swipeOptions) {
                 // Both bounds are exclusive, and isEventSent limits each range to one event per
                 // press.
-                if (!option.isEventSent && angle > option.angleMin && angle < option.angleMax && mag >= option.dragSize) {
+                if (!option.isEventSent && IsSwipeInRange(angle, mag, option.angleMin, option.angleMax, option.dragSize)) {
                     option.onSwiped?.Invoke();
                     option.isEventSent = true;
                 }
             }
 
-            if (!isEventSent && angle > angleMin && angle < angleMax && mag >= dragSize) {
+            if (!isEventSent && IsSwipeInRange(angle, mag, angleMin, angleMax, dragSize)) {
                 onSwiped?.Invoke();
                 isEventSent = true;
             }
         }
     }
 
+    // Both angle bounds are exclusive. A range with angleMin above angleMax wraps through 180, and
+    // since Atan2 only returns -180 to 180, the angle is also tried one turn up and one turn down so
+    // that bounds written past 180 or below -180 still match. For ranges inside -180 to 180 with
+    // angleMin below angleMax this gives the same result as comparing the angle directly.
+    private static bool IsSwipeInRange(float angle, float mag, float angleMin, float angleMax, float dragSize) {
+        if (mag < dragSize) {
+            return false;
+        }
+        if (angleMax < angleMin) {
+            angleMax += 360;
+        }
+        for (int turn = -1; turn <= 1; turn++) {
+            var turned = angle + turn * 360;
+            if (turned > angleMin && turned < angleMax) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
